While contacts are being imported, the progress page shows one fixed message and an endlessly moving bar. Someone who has waited two seconds sees the same thing as someone who has waited two minutes, so a stalled import looks like a slow one. The page should show how long the current import has been running. After half a minute it should also suggest what to do: look for an unanswered security dialog for MsOutlook, or go back and try again for any other service. The display should disappear when the busy animation is hidden, and existing callers should work unchanged.

The page has two ways to tell the user something while an import runs: the text in _lblMsg and the moving _busyControl. Neither carries any notion of time. The bar moves in the same way whether the import began a moment ago or has been stuck for minutes, and nothing in the page's fields records when it began. The gap is therefore simple: the page never notes a start time, so it has nothing to show.

This matters most when the import is waiting on the user. With the desktop address book, a security dialog may be open somewhere and the import cannot move until it is answered. With the other services a slow connection or a long contact list probably has the same look as a hang. A running clock separates the two cases a little, and a short hint after a while gives the user something to act on.

The first decision is where the clock starts. The constructor is a candidate, but a page can be built before it is put to use. The WizardWindow setter is the better moment, because that is where the page is handed to its window and where Next is already switched off with ConfigureButtons(false). Starting the clock right after that call ties it to the same event, and a page that never gets a window never starts one.

The second decision is where it ends. HideBusyControl is the natural place, since it already means that the page no longer shows activity. The wizard object calls it before setting a final message and enabling Next, so the user reads that message without a clock still counting below it. The method reposts itself when called from another thread, so by the time it reaches the busy control it is on the UI thread, and stopping a forms timer there is safe.

HideBusyControl is not the only way off the page, though. The user can press Back, and a successful import probably moves on to another page without hiding the bar first. Whether the window disposes a page that it replaces still has to be checked. I do not want the clock to depend on the answer, so each tick first looks at whether the page still has a parent and is visible, and stops the timer if not. An abandoned page then gets at most one more tick.

Both halves of that test are needed. A control without a parent can still report Visible as true, so a page taken out of its window would pass a check on visibility alone. A page that is merely hidden keeps its parent, so a check on Parent alone would miss that case. A minimised window still counts as visible, so minimising the wizard does not stop the clock. If the page is hidden for longer than a tick and then shown again, the clock stays off, which I accept for what is only an aid.

For the ticking I use the forms timer rather than a thread or System.Threading.Timer. Its Tick event arrives on the UI thread, so the label can be written directly and no further delegate with BeginInvoke is needed. It also fits the designer pattern: created with the components container, it is released when the container is. Until now nothing creates that container, so InitializeComponent has to do so. That Dispose then releases it is the usual designer arrangement, and I rely on it here.

I do not count ticks to get the time. A forms timer fires late when the UI thread is busy, and a counter would fall behind exactly when the wait is long. Instead the page stores Environment.TickCount at the start and subtracts it on every update. That value does not move when the system clock is corrected, which DateTime.Now would. The tick count can wrap from its largest to its smallest value, and an unchecked subtraction still gives the right difference for any wait shorter than about 24 days.

I also considered putting the time into the existing message through SetMessage. That would mix two owners of one text: the wizard object sets a message of its own, and a later tick would have to know whether to keep it or overwrite it. A separate label avoids the question. It sits at 108 with a height of 34, so it ends at 142, just above the busy control at 144. That it also clears the message label above has to be checked on screen, along with larger font settings.

The label's text is aligned to the top centre, not the middle. It has one line at first and two once the hint appears, and with middle alignment the time would jump upwards at the thirtieth second. Both hints are short enough that each probably fits on one line in the 399 pixels available. The label starts out invisible, so a page opened without a window shows no empty or misleading time.

The hint depends on the service. For MsOutlook it says that a security dialog may be waiting for an answer. Every other value gets the general one, which tells the user to click Back to stop and try again. The account chooser passes a member called Outlook, and whether that is the same value as MsOutlook still has to be checked. If it is not, the user gets the general hint, which is less specific but still a sensible thing to do.

Two examples show the effect. For Gmail at 12 seconds, the page today has its message and the moving bar and nothing about time; with the change it also reads "Elapsed time: 0:12", with no hint because 12 is below 30. For MsOutlook at 95 seconds, today's page is again the same as at the start; with the change the line reads "Elapsed time: 1:35", followed on the next line by "A security dialog may be waiting for your answer." Minutes are not folded into hours, so 3661 seconds gives 61:01.

The text is built by a static method that takes the service and the number of seconds, which lets a test cover it without a window or any waiting. It should pin down 0 seconds as 0:00, 29 seconds without a hint, 30 seconds with one, and 65 seconds as 1:05 with the padded zero. It should also check that MsOutlook and one other service give different second lines. On a live page, a test should confirm that HideBusyControl makes the label invisible.

Callers have nothing to adapt. The constructors keep their parameters, and SetMessage, HideBusyControl and ConfigureButtons keep their signatures. The visible differences are the time line while an import is running, the hint from the thirtieth second, and the fact that HideBusyControl now clears that line together with the bar. The import itself is not touched: the clock neither cancels anything nor imposes a limit, so an import that takes several minutes can still finish as it does today.

@@ -6,6 +6,9 @@
  * itself with BeginInvoke, so the change happens later on the UI thread while the call returns at
  * once. The button handler aborts the import on Back or Cancel, and sends Back to the account
  * chooser for Outlook or to a pre-filled CredentialsControl otherwise.
+ * From the moment the page gets its wizard window, a timer shows the elapsed time above the busy
+ * control and adds a hint once the import takes long. HideBusyControl ends that display together
+ * with the animation.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,19 @@
 		private GrouperBox gboxImport;
 		private Label _lblMsg;
 		private BusyControl _busyControl;
+		private Label _lblElapsed;
+		private System.Windows.Forms.Timer _timerElapsed;
+
+		/// <summary>
+		/// Seconds after which the elapsed time is joined by a hint on what the user can do.
+		/// </summary>
+		private const int SlowImportSeconds = 30;
+
+		/// <summary>
+		/// Environment.TickCount when the page was handed to its wizard window; the elapsed time
+		/// is measured from here.
+		/// </summary>
+		private int _nStartTick;
 		string _strEmail;
 		string _strPassword;
 
@@ -71,6 +87,7 @@
 			}
 			_busyControl.Busy = false;
 			_busyControl.Visible = false;
+			StopElapsedTime();
 		}
 
 		public string Email
@@ -140,7 +157,71 @@
 				// Next starts disabled on every new window; enabling it needs a later
 				// ConfigureButtons(true) call.
 				ConfigureButtons(false);
-			}
+				StartElapsedTime();
+			}
+		}
+
+		/// <summary>
+		/// Begins a new measurement at zero and shows it. Must run on the UI thread.
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			_nStartTick = Environment.TickCount;
+			UpdateElapsedTime();
+			_lblElapsed.Visible = true;
+			_timerElapsed.Start();
+		}
+
+		/// <summary>
+		/// Ends the measurement and hides it. Must run on the UI thread.
+		/// </summary>
+		private void StopElapsedTime()
+		{
+			_timerElapsed.Stop();
+			_lblElapsed.Visible = false;
+		}
+
+		private void UpdateElapsedTime()
+		{
+			// The time is measured rather than counted in ticks, because the timer fires late when
+			// the UI thread is busy. The unchecked subtraction survives a wrap of TickCount.
+			int nSeconds = unchecked(Environment.TickCount - _nStartTick) / 1000;
+			_lblElapsed.Text = FormatElapsedTime(_service, nSeconds);
+		}
+
+		/// <summary>
+		/// Builds the elapsed time as minutes and seconds. From SlowImportSeconds on, a second line
+		/// holds a hint that suits the service.
+		/// </summary>
+		internal static string FormatElapsedTime(ContactsService service, int nSeconds)
+		{
+			string strElapsed = String.Format("Elapsed time: {0}:{1:00}", nSeconds / 60, nSeconds % 60);
+			if (nSeconds < SlowImportSeconds)
+				return strElapsed;
+
+			string strHint;
+			switch (service)
+			{
+				case ContactsService.MsOutlook:
+					strHint = "A security dialog may be waiting for your answer.";
+					break;
+				default:
+					strHint = "Still working. Click Back to stop and try again.";
+					break;
+			}
+			return strElapsed + "\r\n" + strHint;
+		}
+
+		private void _timerElapsed_Tick(object sender, EventArgs e)
+		{
+			// The wizard may have moved on to another page without hiding the busy control. A
+			// control without a parent can still report itself visible, so both are checked.
+			if (Parent == null || !Visible)
+			{
+				StopElapsedTime();
+				return;
+			}
+			UpdateElapsedTime();
 		}
 
 		/// <summary>
@@ -264,6 +345,9 @@
 			this.gboxImport = new GrouperBox();
 			this._lblMsg = new System.Windows.Forms.Label();
 			this._busyControl = new BusyControl();
+			this.components = new System.ComponentModel.Container();
+			this._lblElapsed = new System.Windows.Forms.Label();
+			this._timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.gboxImport.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -272,6 +356,7 @@
 			this.gboxImport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.gboxImport.Controls.Add(this._lblMsg);
 			this.gboxImport.Controls.Add(this._busyControl);
+			this.gboxImport.Controls.Add(this._lblElapsed);
 			this.gboxImport.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.gboxImport.Location = new System.Drawing.Point(0, 0);
 			this.gboxImport.Name = "gboxImport";
@@ -306,6 +391,24 @@
 			this._busyControl.Size = new System.Drawing.Size(394, 16);
 			this._busyControl.TabIndex = 0;
 			// 
+			// _lblElapsed
+			// 
+			this._lblElapsed.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this._lblElapsed.BackColor = System.Drawing.Color.Transparent;
+			this._lblElapsed.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this._lblElapsed.ForeColor = System.Drawing.Color.Black;
+			this._lblElapsed.Location = new System.Drawing.Point(17, 108);
+			this._lblElapsed.Name = "_lblElapsed";
+			this._lblElapsed.Size = new System.Drawing.Size(399, 34);
+			this._lblElapsed.TabIndex = 271;
+			this._lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this._lblElapsed.Visible = false;
+			// 
+			// _timerElapsed
+			// 
+			this._timerElapsed.Interval = 1000;
+			this._timerElapsed.Tick += new System.EventHandler(this._timerElapsed_Tick);
+			// 
 			// ProgressControl
 			// 
 			this.Controls.Add(this.gboxImport);
